Every expression group in the voice tables is spelled out in full once per member, so changing a group means retyping the same list on every line and hoping the copies agree. Robert's "shy" group shows how easily this slips: its list names "anxious" twice. Each group should be stated once for every character, with all members guaranteed to return the same list. Robert's four affected expressions should list "anxious" only once, so it is not offered twice as an alternative. Every other lookup must return exactly the text it returns today.

The constructor fills one table per character, and each table maps an expression name to a string of interchangeable names joined by " AND ". For a group, the present code calls Add once per member and passes the complete joined string each time. The group itself is never stated anywhere; it only exists as several string literals that happen to be equal.

The cost grows with the square of the group size. Mat's "smile" group has eight members, so eight names are typed in each of eight literals, plus the eight keys. Adding a ninth name means extending eight literals and writing a ninth line. If one literal is missed, nothing complains: that one key simply returns a shorter list than its neighbours. The comment above Amanda's "bummed" group warns about precisely this, which tells me the rule is carried by discipline and not by the code.

Robert's table already contains a slip of a related sort. The keys "shy", "anxious", "concerned" and "concernedmouth" all carry a literal that begins with "shy AND anxious" and ends with "AND anxious" again. There are only four keys, yet the string has five entries. Because a literal is opaque to the dictionary, a repeated name inside it goes unnoticed, and the mistake has been copied faithfully to all four lines.

So what I want is a single statement per group from which both the keys and the value are derived. A small private static method, AddGroup, takes the table and the member names, joins the names with " AND " once, and adds that one string under each name. Members of a group then cannot disagree, because they receive the same string object, and the order of names in the value is the order in which they are passed.

I use a params array so that a group reads as one line of names in the constructor. The tables keep their present layout, with one local dictionary per character, and the single-name entries stay in their existing places between the groups. Someone looking for Mary's "shocked" still finds it after her "sad" group.

I consider building the joined string at lookup time instead, storing only the group membership. That would change what the stored tables contain, and GetExpressionMap returns a Dictionary of string to string that callers receive directly. Keeping the finished strings in the same dictionaries leaves that method and its return type alone, and puts the whole difference on the construction side.

Another option is to push the single names through the same method, since joining one name yields that name. It would work, but entries such as "laugh" mapping to "laugh" have no list to keep in step, so converting them buys nothing here. I leave them as plain Add calls and reserve the new method for names that really have alternatives, which also makes groups stand out when scanning a table.

Pairs are a closer call, because a two-name group repeats its string only twice. I still convert them all, including the ones in the tables for Brian, Damien and Val. If pairs kept the old form, the first person to grow a pair into a trio would be back to editing parallel literals, and the file would have two conventions for the same idea.

Taking Mat's "wince" as an example, the present line gives "smile AND smilequisitive AND eyesclosedsmile AND eyebrowrasesmile AND smileside AND tearysmile AND wince AND wincesmile". With the eight names passed in that order, the join produces the same characters, and "wince" is added as the seventh key of the group. The odd spellings "eyebrowrasesmile" and, in Robert's table, "drunkmile" have to survive untouched, since they are lookup keys and probably match names used elsewhere.

Robert's "concerned" is the deliberate difference. Today it gives "shy AND anxious AND concerned AND concernedmouth AND anxious"; afterwards it gives "shy AND anxious AND concerned AND concernedmouth". The same new value applies to "shy", "anxious" and "concernedmouth". No alternative disappears, because "anxious" is still in the list in its first position. If a consumer picks at random from the split names, "anxious" would lose its double weight, which I take to be the correct behaviour; it is worth checking how the string is consumed.

Duplicate handling gets stricter in a useful way. Dictionary.Add throws ArgumentException when a key is already present, so an expression name that appears in two groups of one table still fails during construction. What is new is that a name repeated within a single group now fails as well, since each listed name becomes a key. Carrying Robert's second "anxious" over unchanged would therefore break construction, so the correction is also a requirement of this approach. I do not want the method to filter repeats silently, as that would hide the typo.

Insertion order deserves a look, because someone may enumerate a table. In every group I convert, the existing Add calls run in the same sequence as the names within the string, and the loop follows the argument order. Keys therefore go in exactly as they do now. The main game controller creates the map with the parameterless constructor and exposes it through a property, and neither of those needs to change.

A few comments stop being accurate and need to move with the code. The advice to update the string on every member becomes advice to add the name to the one call. The remark that membership comes only from the strings has to refer to the calls. The note over Joseph's seven-name group speaks of seven keys that follow, which no longer describes a single line. Comments that only describe what a lookup returns remain true and can stay.

A test should pin the results and not the mechanism. I would capture every key and value of every table beforehand and compare them afterwards, expecting equality everywhere except Robert's four keys, whose new value should be asserted literally. A second check can walk each table, split each value on " AND ", and require that the names are distinct, that the looked-up key is among them, and that every listed name is itself a key with the same value. That last check fails on Robert's table today and guards any group added later.

@@ -32,55 +32,37 @@
 		// A name with no alternatives maps to itself alone ("angry" gives "angry"). That way every
 		// entry, grouped or not, has the same value format: a list with one or more names.
 		AmandaDictionary.Add("angry", "angry");
-		// This starts a two-name group. Both "angrysmile" and "angrysmile2" give "angrysmile AND
+		// This is a two-name group. Both "angrysmile" and "angrysmile2" give "angrysmile AND
 		// angrysmile2", so the value does not depend on which member was looked up.
-		AmandaDictionary.Add("angrysmile", "angrysmile AND angrysmile2");
-		AmandaDictionary.Add("angrysmile2", "angrysmile AND angrysmile2");
-		AmandaDictionary.Add("annoyed", "annoyed AND smilennoyed");
-		AmandaDictionary.Add("smilennoyed", "annoyed AND smilennoyed");
-		// Each member of a group carries the same string, with the names in the same order. When
-		// you add a name to a group, update the string on every member, or members of one group
-		// will start returning different lists.
-		AmandaDictionary.Add("bummed", "bummed AND bummed2 AND puppyeyes");
-		AmandaDictionary.Add("bummed2", "bummed AND bummed2 AND puppyeyes");
-		AmandaDictionary.Add("puppyeyes", "bummed AND bummed2 AND puppyeyes");
+		AddGroup(AmandaDictionary, "angrysmile", "angrysmile2");
+		AddGroup(AmandaDictionary, "annoyed", "smilennoyed");
+		// Each member of a group carries the same string, with the names in the order given here.
+		// To add a name to a group, add it to the group's one AddGroup call; every member then
+		// returns the longer list.
+		AddGroup(AmandaDictionary, "bummed", "bummed2", "puppyeyes");
 		AmandaDictionary.Add("crying", "crying");
 		AmandaDictionary.Add("determined", "determined");
 		AmandaDictionary.Add("excited", "excited");
-		AmandaDictionary.Add("eyeroll", "eyeroll AND eyerollsmile");
-		AmandaDictionary.Add("eyerollsmile", "eyeroll AND eyerollsmile");
+		AddGroup(AmandaDictionary, "eyeroll", "eyerollsmile");
 		// This is a four-name group. Any of these four keys returns the same four-name string, and
 		// the string includes the key that was looked up.
-		AmandaDictionary.Add("inquisitive", "inquisitive AND dourquisitive AND sidequisitive AND smilequisitive");
-		AmandaDictionary.Add("dourquisitive", "inquisitive AND dourquisitive AND sidequisitive AND smilequisitive");
-		AmandaDictionary.Add("sidequisitive", "inquisitive AND dourquisitive AND sidequisitive AND smilequisitive");
-		AmandaDictionary.Add("smilequisitive", "inquisitive AND dourquisitive AND sidequisitive AND smilequisitive");
+		AddGroup(AmandaDictionary, "inquisitive", "dourquisitive", "sidequisitive", "smilequisitive");
 		AmandaDictionary.Add("laugh", "laugh");
-		// Group membership comes only from these strings, not from how the names are spelled:
+		// Group membership comes only from these calls, not from how the names are spelled:
 		// "wascrying" shares "neutral"'s list even though the names have nothing in common.
-		AmandaDictionary.Add("neutral", "neutral AND wascrying");
-		AmandaDictionary.Add("wascrying", "neutral AND wascrying");
+		AddGroup(AmandaDictionary, "neutral", "wascrying");
 		// "neutralquisitive" is a group of its own. It is not in the "neutral" group or the
 		// "inquisitive" group, even though its spelling resembles both.
 		AmandaDictionary.Add("neutralquisitive", "neutralquisitive");
-		AmandaDictionary.Add("sad", "sad AND sad2 AND pouty");
-		AmandaDictionary.Add("sad2", "sad AND sad2 AND pouty");
-		AmandaDictionary.Add("pouty", "sad AND sad2 AND pouty");
+		AddGroup(AmandaDictionary, "sad", "sad2", "pouty");
 		AmandaDictionary.Add("shiteater", "shiteater");
 		AmandaDictionary.Add("shy", "shy");
 		// This is the largest group in this table, with six names. Each of the six keys maps to
 		// the identical six-name string.
-		AmandaDictionary.Add("smile", "smile AND bummed3 AND sidesmile AND sidesmilequisitive AND wascryingsmile AND wascryingsmilequisitive");
-		AmandaDictionary.Add("bummed3", "smile AND bummed3 AND sidesmile AND sidesmilequisitive AND wascryingsmile AND wascryingsmilequisitive");
-		AmandaDictionary.Add("sidesmile", "smile AND bummed3 AND sidesmile AND sidesmilequisitive AND wascryingsmile AND wascryingsmilequisitive");
-		AmandaDictionary.Add("sidesmilequisitive", "smile AND bummed3 AND sidesmile AND sidesmilequisitive AND wascryingsmile AND wascryingsmilequisitive");
-		AmandaDictionary.Add("wascryingsmile", "smile AND bummed3 AND sidesmile AND sidesmilequisitive AND wascryingsmile AND wascryingsmilequisitive");
-		AmandaDictionary.Add("wascryingsmilequisitive", "smile AND bummed3 AND sidesmile AND sidesmilequisitive AND wascryingsmile AND wascryingsmilequisitive");
+		AddGroup(AmandaDictionary, "smile", "bummed3", "sidesmile", "sidesmilequisitive", "wascryingsmile", "wascryingsmilequisitive");
 		AmandaDictionary.Add("smirk", "smirk");
-		AmandaDictionary.Add("surprised", "surprised AND surprangry");
-		AmandaDictionary.Add("surprangry", "surprised AND surprangry");
-		AmandaDictionary.Add("suspicious", "suspicious AND suspicioussmile");
-		AmandaDictionary.Add("suspicioussmile", "suspicious AND suspicioussmile");
+		AddGroup(AmandaDictionary, "surprised", "surprangry");
+		AddGroup(AmandaDictionary, "suspicious", "suspicioussmile");
 		AmandaDictionary.Add("suspicioussmilequisitive", "suspicioussmilequisitive");
 		AmandaDictionary.Add("thinking", "thinking");
 		AmandaDictionary.Add("thinkingsmirk", "thinkingsmirk");
@@ -97,8 +79,7 @@
 		BrianDictionary.Add("concerned", "concerned");
 		// Each table's groups are independent. Here "thinking" is grouped only with "inquisitive",
 		// while in the next table it is grouped with "bashful" and "uncomfortable".
-		BrianDictionary.Add("inquisitive", "inquisitive AND thinking");
-		BrianDictionary.Add("thinking", "inquisitive AND thinking");
+		AddGroup(BrianDictionary, "inquisitive", "thinking");
 		BrianDictionary.Add("laugh", "laugh");
 		BrianDictionary.Add("neutral", "neutral");
 		BrianDictionary.Add("shy", "shy");
@@ -112,20 +93,16 @@
 		// This three-name group pairs "thinking" with names that differ from other tables'
 		// groupings, which shows again that a name's alternatives depend on which character's
 		// table is used.
-		CraigDictionary.Add("bashful", "bashful AND thinking AND uncomfortable");
-		CraigDictionary.Add("thinking", "bashful AND thinking AND uncomfortable");
-		CraigDictionary.Add("uncomfortable", "bashful AND thinking AND uncomfortable");
+		AddGroup(CraigDictionary, "bashful", "thinking", "uncomfortable");
 		CraigDictionary.Add("excited", "excited");
 		CraigDictionary.Add("inquisitive", "inquisitive");
 		CraigDictionary.Add("laugh", "laugh");
 		// "smileyell" is listed as an alternative of "neutral" here, so a lookup of either key
 		// returns both names.
-		CraigDictionary.Add("neutral", "neutral AND smileyell");
-		CraigDictionary.Add("smileyell", "neutral AND smileyell");
+		AddGroup(CraigDictionary, "neutral", "smileyell");
 		CraigDictionary.Add("sad", "sad");
 		CraigDictionary.Add("shy", "shy");
-		CraigDictionary.Add("smile", "smile AND bigsmile");
-		CraigDictionary.Add("bigsmile", "smile AND bigsmile");
+		AddGroup(CraigDictionary, "smile", "bigsmile");
 		CraigDictionary.Add("smilequisitive", "smilequisitive");
 		CraigDictionary.Add("surprised", "surprised");
 
@@ -136,20 +113,16 @@
 		// A table can contain many single-name entries, each mapping to itself, next to a few
 		// two-name groups.
 		DamienDictionary.Add("excited", "excited");
-		DamienDictionary.Add("fullsmirk", "fullsmirk AND halfsmirk");
-		DamienDictionary.Add("halfsmirk", "fullsmirk AND halfsmirk");
+		AddGroup(DamienDictionary, "fullsmirk", "halfsmirk");
 		DamienDictionary.Add("laugh", "laugh");
 		DamienDictionary.Add("neutral", "neutral");
 		DamienDictionary.Add("resigned", "resigned");
 		DamienDictionary.Add("scared", "scared");
-		DamienDictionary.Add("shy", "shy AND shy2");
-		DamienDictionary.Add("shy2", "shy AND shy2");
-		DamienDictionary.Add("smile", "smile AND smilequisitive");
-		DamienDictionary.Add("smilequisitive", "smile AND smilequisitive");
+		AddGroup(DamienDictionary, "shy", "shy2");
+		AddGroup(DamienDictionary, "smile", "smilequisitive");
 		DamienDictionary.Add("smolder", "smolder");
 		DamienDictionary.Add("surprised", "surprised");
-		DamienDictionary.Add("thinking", "thinking AND inquisitive");
-		DamienDictionary.Add("inquisitive", "thinking AND inquisitive");
+		AddGroup(DamienDictionary, "thinking", "inquisitive");
 
 		// The same table instance is stored under this key and the next two. A lookup with any of
 		// the three keys returns one object, and a change made through one is seen through the
@@ -162,20 +135,13 @@
 		Dictionary<string,string> HugoDictionary = new Dictionary<string,string>();
 		HugoDictionary.Add("angry", "angry");
 		HugoDictionary.Add("excited", "excited");
-		HugoDictionary.Add("eyebrowraise", "eyebrowraise AND eyebrowsmile");
-		HugoDictionary.Add("eyebrowsmile", "eyebrowraise AND eyebrowsmile");
-		HugoDictionary.Add("neutral", "neutral AND mouthopen");
-		HugoDictionary.Add("mouthopen", "neutral AND mouthopen");
+		AddGroup(HugoDictionary, "eyebrowraise", "eyebrowsmile");
+		AddGroup(HugoDictionary, "neutral", "mouthopen");
 		HugoDictionary.Add("shy", "shy");
-		HugoDictionary.Add("smile", "smile AND blushysmile AND closedmouthsmile");
-		HugoDictionary.Add("blushysmile", "smile AND blushysmile AND closedmouthsmile");
-		HugoDictionary.Add("closedmouthsmile", "smile AND blushysmile AND closedmouthsmile");
+		AddGroup(HugoDictionary, "smile", "blushysmile", "closedmouthsmile");
 		HugoDictionary.Add("surprised", "surprised");
-		HugoDictionary.Add("thinking", "thinking AND inquisitive");
-		HugoDictionary.Add("inquisitive", "thinking AND inquisitive");
-		HugoDictionary.Add("uncomfortable", "uncomfortable AND concerned AND embarrassed");
-		HugoDictionary.Add("concerned", "uncomfortable AND concerned AND embarrassed");
-		HugoDictionary.Add("embarrassed", "uncomfortable AND concerned AND embarrassed");
+		AddGroup(HugoDictionary, "thinking", "inquisitive");
+		AddGroup(HugoDictionary, "uncomfortable", "concerned", "embarrassed");
 
 		// This table is also shared, by the keys "Hugo" and "MrVega". Both lookups return the same
 		// dictionary instance.
@@ -186,31 +152,18 @@
 		Dictionary<string,string> JosephDictionary = new Dictionary<string,string>();
 		// In this table "shy" is not a standalone entry. It belongs to a five-name group, so
 		// looking up "shy" returns all five names, unlike tables where "shy" maps only to itself.
-		JosephDictionary.Add("concerned", "concerned AND intenseconcerned AND shy AND resigned AND hidingannoyance");
-		JosephDictionary.Add("intenseconcerned", "concerned AND intenseconcerned AND shy AND resigned AND hidingannoyance");
-		JosephDictionary.Add("shy", "concerned AND intenseconcerned AND shy AND resigned AND hidingannoyance");
-		JosephDictionary.Add("resigned", "concerned AND intenseconcerned AND shy AND resigned AND hidingannoyance");
-		JosephDictionary.Add("hidingannoyance", "concerned AND intenseconcerned AND shy AND resigned AND hidingannoyance");
+		AddGroup(JosephDictionary, "concerned", "intenseconcerned", "shy", "resigned", "hidingannoyance");
 		JosephDictionary.Add("excited", "excited");
-		JosephDictionary.Add("inquisitive", "inquisitive AND sidequisitive");
-		JosephDictionary.Add("sidequisitive", "inquisitive AND sidequisitive");
+		AddGroup(JosephDictionary, "inquisitive", "sidequisitive");
 		JosephDictionary.Add("laugh", "laugh");
-		JosephDictionary.Add("neutral", "neutral AND intenseneutral");
-		JosephDictionary.Add("intenseneutral", "neutral AND intenseneutral");
-		// This is a seven-name group. Each of the seven keys that follow carries the identical
-		// seven-name string.
-		JosephDictionary.Add("smile", "smile AND concernedsmirk AND smirk AND smilequisitive AND intensesmile AND intensesmile2 AND intensesmirk");
-		JosephDictionary.Add("concernedsmirk", "smile AND concernedsmirk AND smirk AND smilequisitive AND intensesmile AND intensesmile2 AND intensesmirk");
-		JosephDictionary.Add("smirk", "smile AND concernedsmirk AND smirk AND smilequisitive AND intensesmile AND intensesmile2 AND intensesmirk");
-		JosephDictionary.Add("smilequisitive", "smile AND concernedsmirk AND smirk AND smilequisitive AND intensesmile AND intensesmile2 AND intensesmirk");
-		JosephDictionary.Add("intensesmile", "smile AND concernedsmirk AND smirk AND smilequisitive AND intensesmile AND intensesmile2 AND intensesmirk");
-		JosephDictionary.Add("intensesmile2", "smile AND concernedsmirk AND smirk AND smilequisitive AND intensesmile AND intensesmile2 AND intensesmirk");
-		JosephDictionary.Add("intensesmirk", "smile AND concernedsmirk AND smirk AND smilequisitive AND intensesmile AND intensesmile2 AND intensesmirk");
+		AddGroup(JosephDictionary, "neutral", "intenseneutral");
+		// This is a seven-name group. Each of the seven names becomes a key that carries the
+		// identical seven-name string.
+		AddGroup(JosephDictionary, "smile", "concernedsmirk", "smirk", "smilequisitive", "intensesmile", "intensesmile2", "intensesmirk");
 		JosephDictionary.Add("surprised", "surprised");
 		JosephDictionary.Add("thinking", "thinking");
 		JosephDictionary.Add("vulnerable", "vulnerable");
-		JosephDictionary.Add("wink", "wink AND winksmile");
-		JosephDictionary.Add("winksmile", "wink AND winksmile");
+		AddGroup(JosephDictionary, "wink", "winksmile");
 
 		this.MapMapper.Add("Joseph", JosephDictionary);
 
@@ -221,15 +174,12 @@
 		// "Joseph" table it belongs to the "concerned" group.
 		JosephCultDictionary.Add("bored", "bored");
 		JosephCultDictionary.Add("dark", "dark");
-		JosephCultDictionary.Add("disapproving", "disapproving AND eyeroll AND hidingannoyance");
-		JosephCultDictionary.Add("eyeroll", "disapproving AND eyeroll AND hidingannoyance");
-		JosephCultDictionary.Add("hidingannoyance", "disapproving AND eyeroll AND hidingannoyance");
+		AddGroup(JosephCultDictionary, "disapproving", "eyeroll", "hidingannoyance");
 		JosephCultDictionary.Add("evilgrin", "evilgrin");
 		JosephCultDictionary.Add("halfsmirk", "halfsmirk");
 		JosephCultDictionary.Add("morbid", "morbid");
 		JosephCultDictionary.Add("oh", "oh");
-		JosephCultDictionary.Add("pain", "pain AND vulnerable");
-		JosephCultDictionary.Add("vulnerable", "pain AND vulnerable");
+		AddGroup(JosephCultDictionary, "pain", "vulnerable");
 		JosephCultDictionary.Add("scarysmile", "scarysmile");
 		JosephCultDictionary.Add("sneer", "sneer");
 		JosephCultDictionary.Add("wink", "wink");
@@ -238,60 +188,32 @@
 
 		//Mary Dictionary
 		Dictionary<string,string> MaryDictionary = new Dictionary<string,string>();
-		MaryDictionary.Add("annoyed", "annoyed AND drunkannoyed");
-		MaryDictionary.Add("drunkannoyed", "annoyed AND drunkannoyed");
+		AddGroup(MaryDictionary, "annoyed", "drunkannoyed");
 		MaryDictionary.Add("drunkflirty", "drunkflirty");
 		MaryDictionary.Add("eyeroll", "eyeroll");
 		MaryDictionary.Add("laugh", "laugh");
 		// This is a four-name group. Looking up any of "neutral", "drunkneutral", "drunk" or
 		// "pursedlips" gives all four names.
-		MaryDictionary.Add("neutral", "neutral AND drunkneutral AND drunk AND pursedlips");
-		MaryDictionary.Add("drunkneutral", "neutral AND drunkneutral AND drunk AND pursedlips");
-		MaryDictionary.Add("drunk", "neutral AND drunkneutral AND drunk AND pursedlips");
-		MaryDictionary.Add("pursedlips", "neutral AND drunkneutral AND drunk AND pursedlips");
-		MaryDictionary.Add("sad", "sad AND sideeye");
-		MaryDictionary.Add("sideeye", "sad AND sideeye");
+		AddGroup(MaryDictionary, "neutral", "drunkneutral", "drunk", "pursedlips");
+		AddGroup(MaryDictionary, "sad", "sideeye");
 		MaryDictionary.Add("shocked", "shocked");
-		MaryDictionary.Add("smile", "smile AND eyerollsmile AND smileevil AND smirk");
-		MaryDictionary.Add("eyerollsmile", "smile AND eyerollsmile AND smileevil AND smirk");
-		MaryDictionary.Add("smileevil", "smile AND eyerollsmile AND smileevil AND smirk");
-		MaryDictionary.Add("smirk", "smile AND eyerollsmile AND smileevil AND smirk");
+		AddGroup(MaryDictionary, "smile", "eyerollsmile", "smileevil", "smirk");
 
 		this.MapMapper.Add("Mary", MaryDictionary);
 
 		//Mat Dictionary
 		Dictionary<string,string> MatDictionary = new Dictionary<string,string>();
 		MatDictionary.Add("excited", "excited");
-		MatDictionary.Add("laugh", "laugh AND laughsmall");
-		MatDictionary.Add("laughsmall", "laugh AND laughsmall");
+		AddGroup(MatDictionary, "laugh", "laughsmall");
 		// In this table "neutral" is grouped with three smile names, so a lookup of "neutral"
 		// returns them as alternatives too.
-		MatDictionary.Add("neutral", "neutral AND bigsmile AND bigsmilequisitive AND kindasadsmile");
-		MatDictionary.Add("bigsmile", "neutral AND bigsmile AND bigsmilequisitive AND kindasadsmile");
-		MatDictionary.Add("bigsmilequisitive", "neutral AND bigsmile AND bigsmilequisitive AND kindasadsmile");
-		MatDictionary.Add("kindasadsmile", "neutral AND bigsmile AND bigsmilequisitive AND kindasadsmile");
-		MatDictionary.Add("sad", "sad AND shy AND shy2 AND shy3 AND kindasad");
-		MatDictionary.Add("shy", "sad AND shy AND shy2 AND shy3 AND kindasad");
-		MatDictionary.Add("shy2", "sad AND shy AND shy2 AND shy3 AND kindasad");
-		MatDictionary.Add("shy3", "sad AND shy AND shy2 AND shy3 AND kindasad");
-		MatDictionary.Add("kindasad", "sad AND shy AND shy2 AND shy3 AND kindasad");
+		AddGroup(MatDictionary, "neutral", "bigsmile", "bigsmilequisitive", "kindasadsmile");
+		AddGroup(MatDictionary, "sad", "shy", "shy2", "shy3", "kindasad");
 		// This is the largest group in the file, with eight names. Each of the eight keys maps to
 		// the identical eight-name string.
-		MatDictionary.Add("smile", "smile AND smilequisitive AND eyesclosedsmile AND eyebrowrasesmile AND smileside AND tearysmile AND wince AND wincesmile");
-		MatDictionary.Add("smilequisitive", "smile AND smilequisitive AND eyesclosedsmile AND eyebrowrasesmile AND smileside AND tearysmile AND wince AND wincesmile");
-		MatDictionary.Add("eyesclosedsmile", "smile AND smilequisitive AND eyesclosedsmile AND eyebrowrasesmile AND smileside AND tearysmile AND wince AND wincesmile");
-		MatDictionary.Add("eyebrowrasesmile", "smile AND smilequisitive AND eyesclosedsmile AND eyebrowrasesmile AND smileside AND tearysmile AND wince AND wincesmile");
-		MatDictionary.Add("smileside", "smile AND smilequisitive AND eyesclosedsmile AND eyebrowrasesmile AND smileside AND tearysmile AND wince AND wincesmile");
-		MatDictionary.Add("tearysmile", "smile AND smilequisitive AND eyesclosedsmile AND eyebrowrasesmile AND smileside AND tearysmile AND wince AND wincesmile");
-		MatDictionary.Add("wince", "smile AND smilequisitive AND eyesclosedsmile AND eyebrowrasesmile AND smileside AND tearysmile AND wince AND wincesmile");
-		MatDictionary.Add("wincesmile", "smile AND smilequisitive AND eyesclosedsmile AND eyebrowrasesmile AND smileside AND tearysmile AND wince AND wincesmile");
-		MatDictionary.Add("surprised", "surprised AND surpreyes");
-		MatDictionary.Add("surpreyes", "surprised AND surpreyes");
-		MatDictionary.Add("thinking", "thinking AND suspicious AND suspicious2 AND inquisitive AND concerned");
-		MatDictionary.Add("suspicious", "thinking AND suspicious AND suspicious2 AND inquisitive AND concerned");
-		MatDictionary.Add("suspicious2", "thinking AND suspicious AND suspicious2 AND inquisitive AND concerned");
-		MatDictionary.Add("inquisitive", "thinking AND suspicious AND suspicious2 AND inquisitive AND concerned");
-		MatDictionary.Add("concerned", "thinking AND suspicious AND suspicious2 AND inquisitive AND concerned");
+		AddGroup(MatDictionary, "smile", "smilequisitive", "eyesclosedsmile", "eyebrowrasesmile", "smileside", "tearysmile", "wince", "wincesmile");
+		AddGroup(MatDictionary, "surprised", "surpreyes");
+		AddGroup(MatDictionary, "thinking", "suspicious", "suspicious2", "inquisitive", "concerned");
 
 		this.MapMapper.Add("Mat", MatDictionary);
 
@@ -299,15 +221,8 @@
 		Dictionary<string,string> QuinnDictionary = new Dictionary<string,string>();
 		// This table is built like the others: two groups of four and five names. No name in it
 		// maps to itself alone.
-		QuinnDictionary.Add("depressed", "depressed AND depressedsweat AND grief AND griefsweat");
-		QuinnDictionary.Add("depressedsweat", "depressed AND depressedsweat AND grief AND griefsweat");
-		QuinnDictionary.Add("grief", "depressed AND depressedsweat AND grief AND griefsweat");
-		QuinnDictionary.Add("griefsweat", "depressed AND depressedsweat AND grief AND griefsweat");
-		QuinnDictionary.Add("happy", "happy AND neutral AND neutralsweat AND smile AND smilesweat");
-		QuinnDictionary.Add("neutral", "happy AND neutral AND neutralsweat AND smile AND smilesweat");
-		QuinnDictionary.Add("neutralsweat", "happy AND neutral AND neutralsweat AND smile AND smilesweat");
-		QuinnDictionary.Add("smile", "happy AND neutral AND neutralsweat AND smile AND smilesweat");
-		QuinnDictionary.Add("smilesweat", "happy AND neutral AND neutralsweat AND smile AND smilesweat");
+		AddGroup(QuinnDictionary, "depressed", "depressedsweat", "grief", "griefsweat");
+		AddGroup(QuinnDictionary, "happy", "neutral", "neutralsweat", "smile", "smilesweat");
 
 		// The registration key here is "QuizzmasterQuinn", not the shorter name used for the local
 		// variable. Callers must pass this exact string.
@@ -317,26 +232,17 @@
 		Dictionary<string,string> RobertDictionary = new Dictionary<string,string>();
 		// In this table "laugh" and "drunklaugh" share one group, so either key returns both.
 		RobertDictionary.Add("angry", "angry");
-		RobertDictionary.Add("disgusted", "disgusted AND stern");
-		RobertDictionary.Add("stern", "disgusted AND stern");
+		AddGroup(RobertDictionary, "disgusted", "stern");
 		RobertDictionary.Add("drunk", "drunk");
-		RobertDictionary.Add("drunklaugh", "drunklaugh AND laugh");
-		RobertDictionary.Add("laugh", "drunklaugh AND laugh");
+		AddGroup(RobertDictionary, "drunklaugh", "laugh");
 		RobertDictionary.Add("excited", "excited");
 		RobertDictionary.Add("flirty", "flirty");
-		RobertDictionary.Add("inquisitive", "inquisitive AND thinking");
-		RobertDictionary.Add("thinking", "inquisitive AND thinking");
+		AddGroup(RobertDictionary, "inquisitive", "thinking");
 		RobertDictionary.Add("neutral", "neutral");
-		RobertDictionary.Add("shy", "shy AND anxious AND concerned AND concernedmouth AND anxious");
-		RobertDictionary.Add("anxious", "shy AND anxious AND concerned AND concernedmouth AND anxious");
-		RobertDictionary.Add("concerned", "shy AND anxious AND concerned AND concernedmouth AND anxious");
-		RobertDictionary.Add("concernedmouth", "shy AND anxious AND concerned AND concernedmouth AND anxious");
+		AddGroup(RobertDictionary, "shy", "anxious", "concerned", "concernedmouth");
 		// This is a three-name group. Each key carries the same three-name string.
-		RobertDictionary.Add("smile", "smile AND smilequisitive AND drunkmile");
-		RobertDictionary.Add("smilequisitive", "smile AND smilequisitive AND drunkmile");
-		RobertDictionary.Add("drunkmile", "smile AND smilequisitive AND drunkmile");
-		RobertDictionary.Add("surprised", "surprised AND surpreyes");
-		RobertDictionary.Add("surpreyes", "surprised AND surpreyes");
+		AddGroup(RobertDictionary, "smile", "smilequisitive", "drunkmile");
+		AddGroup(RobertDictionary, "surprised", "surpreyes");
 
 		this.MapMapper.Add("Robert", RobertDictionary);
 
@@ -356,12 +262,23 @@
 		ValDictionary.Add("eyesnarrow", "eyesnarrow");
 		// "mouth" shares "neutral"'s two-name list. The other three names in this table map only
 		// to themselves.
-		ValDictionary.Add("neutral", "neutral AND mouth");
-		ValDictionary.Add("mouth", "neutral AND mouth");
+		AddGroup(ValDictionary, "neutral", "mouth");
 		ValDictionary.Add("smile", "smile");
 		ValDictionary.Add("smirk", "smirk");
 
 		this.MapMapper.Add("Val", ValDictionary);
+	}
+
+	/// <summary>
+	/// Adds one group of interchangeable expression names to a table. Every name becomes a key, and
+	/// all of them share one string that lists the names in the order given, joined by " AND ".
+	/// A name that is repeated in the group, or is already in the table, throws ArgumentException.
+	/// </summary>
+	private static void AddGroup(Dictionary<string, string> table, params string[] names) {
+		string alternatives = string.Join(" AND ", names);
+		foreach (string name in names) {
+			table.Add(name, alternatives);
+		}
 	}
 
 	//Public function
